The event banner works out whether its event is being held only once, when it is filled in. If the event opens or closes while the banner is on screen, the holding marker stays wrong until the banner is built again. Filling the same banner with another event is also unreliable: once the ranking button or holding marker has been hidden, it never comes back. The marker should follow the event term within about a second while the banner is displayed, and both elements should always match the event most recently given to the banner.

Init decides the state of two objects, and both decisions go one way. When exist_ranking is false it calls rankingButton.SetActive( false ), and when the user's current time is outside the event term it calls holdingEvent.SetActive( false ). Neither has a branch that passes true, so the result depends on the state the objects were in before the call as well as on the event. The comment above the ranking check even says that nothing shows the button again for a different event.

The second weakness is time. The holding marker answers a question whose answer changes by itself, yet the question is asked once. Take a term that starts on 5 March at 09:05 and a banner filled when the user's time is 09:04. InTerm gives false and the marker is hidden. At 09:06 the player is still looking at the same banner, the event is running, and the marker is still hidden. The opposite case misleads more: a banner filled just before the end keeps claiming the event is on long after it has closed.

With the new lines the 09:04 call still hides the marker, but Update asks again once a second. The first check after the term opens gets true from InTerm, sees that the marker is inactive, and activates it. At the end of the term the same path runs the other way. I do not need to know whether InTerm treats its end points as inclusive, because I keep asking the same method that Init asks today.

The reuse case has simple values too. Give a banner an event with exist_ranking false and then one with exist_ranking true. Under the present lines the first call hides the button and the second does nothing, so an event with a ranking offers no way into it. Passing exist_ranking straight to SetActive gives false and then true, as the data says. The detail sequence fills its banners by calling Init on banners[i] with eventInfos[i] and a click handler, so the signature stays exactly as it is and that call gets the new behaviour without being touched.

I considered working out how long remains until the next start or end and scheduling one switch for that moment. It would mean fewer checks, but it would duplicate the boundary rules that InTerm owns, and it would go wrong if the user table's idea of now were corrected while the timer was waiting. Asking every second is cruder and needs no assumption about either. I fetch LdbUser from LDBManager at each check, as Init does now, so the banner does not hold on to a table that might be replaced.

For the interval I compare against Time.realtimeSinceStartup rather than scaled time, because an event term has nothing to do with the game's time scale and a paused scene should not freeze the marker. The clock that decides the term is still user.GetNow(); the Unity clock only decides when to ask. One second is short enough for terms that the labels show to the minute, and a plain comparison on the other frames costs very little. If GetNow turns out to return a value that only moves on a server response, the marker will follow that value, which still has to be checked but is no worse than today.

The order inside Init matters. The refresh reads the stored event, so the two field assignments now come before it. Otherwise a first Init would run the check against a null field, and a second would check the previous event's term. Calling the refresh directly from Init also means the marker is right as soon as Init returns, instead of waiting for the next interval. It also pushes the next check one interval ahead, so Init and Update do not both do the work in quick succession.

Update can run on a banner that has been instantiated but not yet filled, so it returns while eventInfo is null, the same condition the detail click already relies on. While the banner's object is inactive Unity does not call Update; on return the stored deadline has normally passed, so the check runs on the first Update. Coming back within the same second leaves at most the rest of that interval to wait, which I accept.

One consequence deserves attention: Init can now activate objects that a prefab ships as inactive. The present code only ever hides them, so they are probably active by default, but the banner prefab should be checked for that. The refresh compares activeSelf before calling SetActive, so a marker already in the right state is left alone.

A test should fill one banner with an event that has no ranking and then with one that has, expecting the button to end up active. It should then hold a banner across the start and the end of a term by moving the user's time, expecting the marker to appear and disappear without another Init. Finally, it should let Update run before Init and expect no exception and no change to the marker.

@@ -1,7 +1,9 @@
 /*
- * Fills an event banner with its start, end and publish-end times and hides the ranking button
- * when the event has no ranking. It also hides the holding marker when the user's current time
- * falls outside the event term. Init stores the event and an optional callback for the two click
+ * Fills an event banner with its start, end and publish-end times and shows the ranking button
+ * only when the event has a ranking. The holding marker shows while the user's current time is
+ * inside the event term. It is checked again at a fixed interval while the banner is active, so
+ * it follows an event that opens or closes on screen. Init may be called again with a different
+ * event. Init stores the event and an optional callback for the two click
  * handlers. The ranking click selects this event and switches to the ranking sequence. The detail
  * click passes the event to the callback.
  */
@@ -23,6 +25,12 @@
     private UILabel terminationTime;
 
     /// <summary>
+    /// Seconds of real time between two checks of the holding marker. The labels show minutes, so
+    /// one second is fine enough.
+    /// </summary>
+    private const float holdingCheckInterval = 1.0f;
+
+    /// <summary>
     /// The arguments are month, day, the weekday character, then zero-padded hour and minute. A
     /// string argument ignores the ddd format and prints as-is, so a Tuesday start at 9:05 reads
     /// like 3月5日(火)09:05.
@@ -35,6 +43,11 @@
     private Action<LdbPenetrateEvent.EVENT_DETAIL_INFO> onClickEventDetail;
 
     /// <summary>
+    /// The Time.realtimeSinceStartup value from which the holding marker is due for a new check.
+    /// </summary>
+    private float nextHoldingCheck;
+
+    /// <summary>
     /// This is indexed by (int)DayOfWeek, which runs from Sunday = 0 to Saturday = 6, so the order
     /// must stay Sunday-first.
     /// </summary>
@@ -42,12 +55,9 @@
 
     public void Init( LdbPenetrateEvent.EVENT_DETAIL_INFO eventInfo, Action<LdbPenetrateEvent.EVENT_DETAIL_INFO> onClickEventDetail = null )
     {
-        // This only hides the button; nothing here shows it again if Init is called with a
-        // different event.
-        if( !eventInfo.exist_ranking )
-        {
-            rankingButton.SetActive( false );
-        }
+        // Set in both directions, so the button comes back if Init is called with a different
+        // event.
+        rankingButton.SetActive( eventInfo.exist_ranking );
 
         DateTime start = eventInfo.event_term.start;
         DateTime end = eventInfo.event_term.end;
@@ -56,15 +66,11 @@
         eventEndTime.text = string.Format( endTimeFormat, end.Month, end.Day, dayOfWeek[(int)end.DayOfWeek], end.Hour, end.Minute );
         terminationTime.text = string.Format( terminationTimeFormat, term.Month, term.Day, dayOfWeek[(int)term.DayOfWeek], term.Hour, term.Minute );
 
-        LdbUser user = LDBManager.Instance.GetTable<LdbUser>();
-        // The term check uses the user table's notion of now rather than the device clock.
-        if( !eventInfo.event_term.InTerm( user.GetNow() ) )
-        {
-            holdingEvent.SetActive( false );
-        }
-
         this.eventInfo = eventInfo;
         this.onClickEventDetail = onClickEventDetail;
+
+        // This reads the stored event, so it must come after the assignments above.
+        RefreshHoldingEvent();
     }
 
     private void OnClickRanking()
@@ -87,4 +93,32 @@
             onClickEventDetail( eventInfo );
         }
     }
+
+    private void Update()
+    {
+        // Update can run before Init has given the banner an event.
+        if( eventInfo == null || Time.realtimeSinceStartup < nextHoldingCheck )
+        {
+            return;
+        }
+
+        RefreshHoldingEvent();
+    }
+
+    /// <summary>
+    /// Shows or hides the holding marker for the stored event and schedules the next check.
+    /// </summary>
+    private void RefreshHoldingEvent()
+    {
+        // Real time keeps the checks going even when the game's time scale is zero.
+        nextHoldingCheck = Time.realtimeSinceStartup + holdingCheckInterval;
+
+        LdbUser user = LDBManager.Instance.GetTable<LdbUser>();
+        // The term check uses the user table's notion of now rather than the device clock.
+        bool isHolding = eventInfo.event_term.InTerm( user.GetNow() );
+        if( holdingEvent.activeSelf != isHolding )
+        {
+            holdingEvent.SetActive( isHolding );
+        }
+    }
 }
